Every rejected limit in `AuthorityTransportOptions` is reported as a problem with `perPeerTickBytes`, with neither the offending value nor the allowed range. A host that takes these limits from its own configuration is sent to the wrong setting, and it has no way to read the fixed bounds and check or clamp first. The failure should name the first limit that is out of range, in parameter order, and give its value and what is allowed. The fixed bounds should be publicly readable. The exception type, the defaults and the set of accepted values must stay as they are.

The constructor of `AuthorityTransportOptions` tests six limits in a single condition joined by `||`, and one throw serves all of them. That throw passes only `nameof(perPeerTickBytes)`, so whichever test fails, the exception blames the per-peer budget. It carries no actual value and no range. The comment above it even admits this. The bounds themselves are either a private constant, `MaxPageWireBytes`, or bare numbers inside the condition, so code outside the class can only learn them by copying them.

Take `directDeltaBytes` at 600000 with everything else at its default. Today the `directDeltaBytes > 512 * 1024` test fires and the caller gets an `ArgumentOutOfRangeException` whose `ParamName` is `perPeerTickBytes`, although that value is a perfectly good 131072. With the new checks `ParamName` is `directDeltaBytes`, `ActualValue` is 600000, and the message says the value must be between 1 and 524288. Somebody tuning a configuration can act on that straight away.

I split the condition into one check per limit, in parameter order, through two small private helpers: one for limits with only a lower bound and one for limits with both. A chain of separate `if` statements in the constructor would also work, but each would repeat the comparison and the message text, and the two could drift apart. Collecting every failure into one exception is another possibility, but `ArgumentOutOfRangeException` has room for one parameter and one value, so reporting the first failure fits the type callers already get.

For the bounds I add public constants named after the parameter they restrict, ending in `Floor` or `Ceiling`. The plain name `MaxTransferBytes` is already taken by the property that holds the configured value, so the suffix also avoids a clash. The per-peer floor is defined from `MaxPageWireBytes`, which keeps the page size as the single source of that number, 49182. Being constants, they are copied into assemblies compiled against them, so a host built earlier could hold an old bound if one ever moves. The constructor still has the last word, so I accept that.

The process budget is the one limit without a fixed bound, because it must cover whatever per-peer budget was given. There is therefore no constant for it, and a comment says why. It also gives a case worth noticing: with `perPeerTickBytes` at 2097152 and the process budget left at its default of 1048576, the failure now names `processTickBytes` and says it must be at least 2097152. The caller never passed that parameter, but it is the one to raise, and the number in the message points back to the per-peer value. When both are too small, say 1000 and 500, the per-peer budget is checked first and is the one named.

Acceptance does not move. Every comparison keeps its direction, so values exactly on a bound still pass: 49182 for the per-peer budget, 49152 and 8388608 for the transfer size, and 0 for the restart backoff. The client transport's fallback passes 8388608 as its transfer limit, right on the ceiling, so an exclusive comparison there would break it. The helpers take `long`, which holds every `int` limit without loss; the only side effect is that `ActualValue` is boxed as a `long` even for `int` parameters. What callers can notice is the parameter name, the value and the message; code that matched on `perPeerTickBytes` for every failure would have to change, which is the point of the request.

Tests should push each limit just past its bound in turn and assert `ParamName` and `ActualValue`, then build options with every limit sitting on its published bound and assert that construction succeeds. One more case should break two limits at once, to pin down that the earlier parameter wins. The comments describing the old reporting need to be brought in line too.

@@ -3,8 +3,8 @@
  * the outbound message record and validated transport budgets. TryGetCurrent checks the service
  * phase, then the zone's record and block flag, then its state, and only then builds a source.
  * That source combines the service generation with the state's revision, baseline and full
- * documents, and digest. Options check every limit once at construction and are read-only
- * afterwards.
+ * documents, and digest. Options publish their fixed bounds, check every limit once at
+ * construction, name the first one that fails, and are read-only afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,11 +45,28 @@
 
   public sealed class AuthorityTransportOptions {
     const int MaxPageWireBytes = 49182;
+    // Inclusive bounds for hosts that read limits from their own configuration. The process
+    // budget has none here: its lower bound is the per-peer budget it is given with.
+    /// <summary>Smallest per-peer tick budget, which is one whole page on the wire.</summary>
+    public const int PerPeerTickBytesFloor = MaxPageWireBytes;
+    public const int MaxTransferBytesFloor = 48 * 1024;
+    public const int MaxTransferBytesCeiling = 8 * 1024 * 1024;
+    public const int DirectDeltaBytesFloor = 1;
+    public const int DirectDeltaBytesCeiling = 512 * 1024;
+    public const long TransferTimeoutMillisecondsFloor = 1;
+    /// <summary>Smallest restart backoff; zero is allowed.</summary>
+    public const long RestartBackoffMillisecondsFloor = 0;
+
     public AuthorityTransportOptions(int perPeerTickBytes = 128 * 1024, int processTickBytes = 1024 * 1024, int maxTransferBytes = 8 * 1024 * 1024, int directDeltaBytes = 32 * 1024, long transferTimeoutMilliseconds = 15000, long restartBackoffMilliseconds = 250) {
       // Per-peer budget must hold at least one page of MaxPageWireBytes, and the process budget
-      // must cover a peer's; defaults pass (131072 ≥ 49182, 1048576 ≥ 131072). Any failed limit
-      // reports perPeerTickBytes as the parameter name.
-      if (perPeerTickBytes < MaxPageWireBytes || processTickBytes < perPeerTickBytes || maxTransferBytes < 48 * 1024 || maxTransferBytes > 8 * 1024 * 1024 || directDeltaBytes < 1 || directDeltaBytes > 512 * 1024 || transferTimeoutMilliseconds < 1 || restartBackoffMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(perPeerTickBytes));
+      // must cover a peer's; defaults pass (131072 ≥ 49182, 1048576 ≥ 131072). Limits are checked
+      // in parameter order, and the first that fails is the one the exception names.
+      RequireAtLeast(nameof(perPeerTickBytes), perPeerTickBytes, PerPeerTickBytesFloor);
+      RequireAtLeast(nameof(processTickBytes), processTickBytes, perPeerTickBytes);
+      RequireWithin(nameof(maxTransferBytes), maxTransferBytes, MaxTransferBytesFloor, MaxTransferBytesCeiling);
+      RequireWithin(nameof(directDeltaBytes), directDeltaBytes, DirectDeltaBytesFloor, DirectDeltaBytesCeiling);
+      RequireAtLeast(nameof(transferTimeoutMilliseconds), transferTimeoutMilliseconds, TransferTimeoutMillisecondsFloor);
+      RequireAtLeast(nameof(restartBackoffMilliseconds), restartBackoffMilliseconds, RestartBackoffMillisecondsFloor);
       PerPeerTickBytes = perPeerTickBytes; ProcessTickBytes = processTickBytes; MaxTransferBytes = maxTransferBytes; DirectDeltaBytes = directDeltaBytes; TransferTimeoutMilliseconds = transferTimeoutMilliseconds; RestartBackoffMilliseconds = restartBackoffMilliseconds;
     }
     public int PerPeerTickBytes { get; }
@@ -58,5 +75,13 @@
     public int DirectDeltaBytes { get; }
     public long TransferTimeoutMilliseconds { get; }
     public long RestartBackoffMilliseconds { get; }
+
+    // Both helpers take long so the int and long limits share them; bounds are inclusive.
+    static void RequireAtLeast(string name, long value, long floor) {
+      if (value < floor) throw new ArgumentOutOfRangeException(name, value, "Must be at least " + floor + ".");
+    }
+    static void RequireWithin(string name, long value, long floor, long ceiling) {
+      if (value < floor || value > ceiling) throw new ArgumentOutOfRangeException(name, value, "Must be between " + floor + " and " + ceiling + ".");
+    }
   }
 }
